On night 1 the host waits for the guests' tutorial histories before deciding whether to finish the ID check and clean up list, but the log never says how that wait went. It does not show whether everybody reported or time ran out, which guests were silent, or that the check was abandoned because the module, host role, session or night had changed. A tutorial that plays when it should not is therefore hard to explain from a log. Make the host's log account for the wait from start to end, without changing when or what gets skipped.

The night 1 wait is the least observable part of this module. The coroutine polls until every connected guest has reported in this scene or the patience runs out, lets a settle wait pass, and then goes on to the decision if three conditions still hold. Nothing in that stretch writes a log line. Both ways out of the loop look identical afterwards, and a failed condition at the end simply lets the coroutine finish in silence.

That matters because the timeout is an ordinary outcome. Take a host with guests 2 and 3, where 2 reports promptly and 3 never does. Today the loop runs its 32 polls of 0.25 seconds and falls through, and the log has nothing about player 3 holding things up. With the new lines the host writes "night 1: gave up after 8 seconds waiting on player 3 (nothing this session)". That points straight at the guest whose missing history most likely shaped the verdict.

The wait condition is stricter than plain knowledge of a guest. It counts only reports in `_heardThisScene`, while `_histories` can still hold something the same player sent before the scene changed. Calling such a guest unknown would mislead, so the message separates the two cases: a silent guest with an entry in `_histories` is marked "an earlier report stands", and one without is marked "nothing this session". I expect the decision to read `_histories` too, which is what makes the distinction worth printing.

To name the silent guests I need the walk that `EveryGuestHasSpoken` already does, except that it stops at the first one and returns only a bool. Writing a second loop for the log would leave two copies of the rule about real players, the local player and the current scene, and they could drift apart. I prefer to move the walk into `SilentGuests`, which returns the ids, and have `EveryGuestHasSpoken` ask whether that list is empty. The answer is the same for every set of players. The cost is a small list per poll and no early exit, which is negligible at four polls a second.

`waited` has to outlive the loop to be reported, so it moves out of the `for` header. The condition and the increment stay exactly as they are, so the number and spacing of polls do not change. The figure is the sum of the requested poll intervals and not a clock reading, so real time can run slightly longer. For a diagnostic line that is good enough, and it matches the constants a reader would compare it with.

There is one boundary to get right. When `waited` reaches `PatienceSeconds`, the loop condition short-circuits and does not look at the guests again. A report that lands during the last quarter second would be missed if I inferred a timeout from the number alone. `LogWaitEnd` therefore recounts and lets the list decide: if it is empty, the line says every history was in after 8 seconds, which is true. In the other direction, a host whose guests have all reported before the first check gets 0 seconds, and so does a host with no guests at all.

Levels need some care. Everybody reporting is routine, so that line and the one announcing the wait are verbose. Giving up on someone deserves a warning when skipping is enabled, but if `Mode` is `TutorialSkipMode.Off` the histories change nothing the player asked for, and a warning would be noise. That line therefore drops to verbose in that mode. A missing runner gets its own info line, because then there is no player list to count and an empty list would wrongly read as success.

After the settle wait, the combined condition becomes a chain that yields a reason: the module was reverted, the night is gone, or this machine is no longer the host. The checks keep their order, so `day` is still tested before anything uses it, and `FinishNightOne` runs in precisely the cases it does now. If the host role is lost during the wait, the present code ends quietly; the new code says the tutorial check was dropped and why, then breaks out.

`FinishNightOne` has a similar quiet return, where a missing runner and a changed night share one condition. I split them because they mean different things to whoever reads the log. For the second, the line includes the current night and whether it is endless, since those are the values passed to `TutorialSkip.RunsOn`. If endless mode is on with `curDay` at 1, it reads "it is now endless night 1". Both branches still return before any verdict is made.

A test should pin down the equivalence first: with no guests, all guests heard, one silent guest, and only the local player unheard, `EveryGuestHasSpoken` must answer as before. Next come the messages: a silent guest with an older history is labelled differently from one without, and the give-up line is a warning only when the mode is not off. Finally, each abandoned path should produce exactly one line and send no RPC.

@@ -223,6 +223,7 @@
         // Marks the scene now, so reports left over from the last scene do not count as guests
         // having spoken here.
         NoteScene();
+        Log.Verbose("night 1: waiting up to " + PatienceSeconds + " seconds for the guests' tutorial histories");
         day.StartCoroutine(NightOneWhenEveryoneIsIn(day).WrapToIl2Cpp());
     }
 
@@ -231,10 +232,12 @@
     {
         // Polls at most PatienceSeconds / PollSeconds = 8 / 0.25 = 32 times, and stops early once
         // every connected guest has reported in this scene.
-        for (var waited = 0f; waited < PatienceSeconds && !EveryGuestHasSpoken(); waited += PollSeconds)
+        var waited = 0f;
+        for (; waited < PatienceSeconds && !EveryGuestHasSpoken(); waited += PollSeconds)
         {
             yield return new WaitForSeconds(PollSeconds);
         }
+        LogWaitEnd(waited);
 
         // The settle wait runs even when everybody has already reported, so the check is never
         // finished sooner than one second after SetUpDay.
@@ -242,10 +245,17 @@
 
         // The module may have been reverted, the day manager destroyed, or host status lost during
         // the wait, so each is checked again before anything is sent.
-        if (_live == this && day != null && GameRefs.IsHost)
-        {
-            FinishNightOne(day);
-        }
+        var dropped = _live != this ? "the module was reverted during the wait"
+            : day == null ? "the night is gone"
+            : !GameRefs.IsHost ? "this machine is no longer the host"
+            : null;
+        if (dropped != null)
+        {
+            Log.Info("night 1: the tutorial check was dropped, " + dropped);
+            yield break;
+        }
+
+        FinishNightOne(day);
     }
 
     private bool EveryGuestHasSpoken()
@@ -257,6 +267,13 @@
             return false;
         }
 
+        return SilentGuests(runner).Count == 0;
+    }
+
+    // The connected guests the host is still waiting to hear from.
+    private List<int> SilentGuests(NetworkRunner runner)
+    {
+        var silent = new List<int>();
         var local = runner.LocalPlayer;
         foreach (var player in GameRefs.ActivePlayers(runner))
         {
@@ -264,18 +281,61 @@
             // changed count towards this.
             if (HostGate.IsRealPlayer(player) && player != local && !_heardThisScene.Contains(player.PlayerId))
             {
-                return false;
+                silent.Add(player.PlayerId);
             }
         }
-        return true;
+        return silent;
+    }
+
+    // Says how the wait ended. The guests are counted again here, because one may have reported
+    // during the last poll.
+    private void LogWaitEnd(float waited)
+    {
+        var runner = GameRefs.Runner;
+        if (runner == null)
+        {
+            Log.Info("night 1: no session to count guests in after waiting " + waited + " seconds");
+            return;
+        }
+
+        var silent = SilentGuests(runner);
+        if (silent.Count == 0)
+        {
+            Log.Verbose("night 1: every guest's tutorial history was in after " + waited + " seconds");
+            return;
+        }
+
+        var who = new List<string>();
+        foreach (var id in silent)
+        {
+            who.Add("player " + id + (_histories.ContainsKey(id) ? " (an earlier report stands)" : " (nothing this session)"));
+        }
+
+        var line = "night 1: gave up after " + waited + " seconds waiting on " + string.Join(", ", who);
+        // Routine while skipping is off, as in Verdict.
+        if (Mode == TutorialSkipMode.Off)
+        {
+            Log.Verbose(line);
+        }
+        else
+        {
+            Log.Warning(line);
+        }
     }
 
     private void FinishNightOne(CurrentDayManager day)
     {
         var runner = GameRefs.Runner;
+        if (runner == null)
+        {
+            Log.Info("night 1: the tutorial check was dropped, there is no session");
+            return;
+        }
+
         // Checked again because the night or endless mode may have changed during the wait.
-        if (runner == null || !TutorialSkip.RunsOn(TutorialKind.NightOne, day.curDay, day.endlessMode))
-        {
+        if (!TutorialSkip.RunsOn(TutorialKind.NightOne, day.curDay, day.endlessMode))
+        {
+            Log.Info("night 1: the tutorial check was dropped, it is now " + (day.endlessMode ? "endless night " : "night ") + day.curDay);
             return;
         }
 
